The POS raw-answer and raw-data event args have identical fields: interface name, timestamp and data. The same holds for the key-pressed and key-released args, which both carry only the key. Today each class declares its own copy of those properties and has no common type above EventArgs. A handler that logs interface traffic in both directions, or tracks key state across press and release, has to write the same code twice. It cannot take one parameter type for both. The wanted outcome is a shared type for each of these two pairs. Existing construction, property names and event types must keep working unchanged.

Both POS args classes take their action and copy three values into their own private fields: aInterfaceName, aTimeStamp and aData. The raw-answer and raw-data classes declare those three properties separately, line for line, and each derives straight from EventArgs. The key-pressed and key-released classes do the same with a single GscSystemKey property, aKey. The doc comments already say so. The raw-answer constructor comment states that it and the raw-data args "have identical fields and differ only in the action type they accept", and the key-pressed comment says the same about press and release.

The trouble is that nothing in the type system reflects this. Take a handler that wants to record every message on a POS interface, whatever its direction. It must accept either GscAct_InterfaceRawAnswerEventArgs or GscAct_InterfaceRawDataEventArgs, but it has no type that covers both. So it has to be written twice, or it falls back to EventArgs and casts to each concrete class in turn. A key-state tracker has the same problem: a press and its matching release arrive as two unrelated types, even though the only thing either carries is the key.

The cause is that each pair was shaped after its action, one class per action type, with nothing shared. I want an abstract base class for each pair that owns the properties. The concrete classes then derive from it and keep only their constructors. For the POS pair the base holds aInterfaceName, aTimeStamp and aData. For the key pair it holds aKey. Each base gets a protected parameterless constructor and no constructor taking an action, because there is no single action type to take.

I am choosing a base class over an interface for three reasons. First, an interface would still leave two copies of every property and backing field in each pair, so the duplication that makes these classes drift apart would stay. Second, a base class keeps the properties settable exactly as they are now, with plain get/set pairs and no checks. Third, these classes already derive from EventArgs, and putting a class between them and EventArgs changes nothing for code that treats them as EventArgs. The dispatcher probably also declares its event delegates with the concrete args type, as it does for the Imex capacity warning. C# method group conversion allows parameter contravariance for reference types, so one method taking the shared base can be attached to both the raw-answer and raw-data events.

The concrete constructors need no change. Each one assigns through this.aInterfaceName, this.aTimeStamp, this.aData or this.aKey. Those names now resolve to the inherited properties, and their setters write the base's private fields just as the local setters write the local fields today. The private parameterless constructors also stay. They implicitly call the protected base constructor, which they are allowed to reach, so code outside still has to supply an action. Construction as the dispatcher does it today, with new GscAct_KeyPressedEventArgs(gscAction as GscAct_KeyPressed) and the like, therefore compiles and yields objects with the same values.

The concrete types stay distinct. A handler that needs to know the direction of a POS message can still test e is GscAct_InterfaceRawDataEventArgs, and the two keep separate event slots on the dispatcher. What the change adds is only the shared supertype. Property names, types and accessibility stay as they are, so anything that reads e.aData or sets e.aKey sees no difference.

Here is one example. Suppose a raw-answer action arrives with aInterfaceName "POS1", some timestamp, and aData "ACK", and a raw-data action arrives on the same interface with aData "SALE". Today a method declared to take GscAct_InterfaceRawAnswerEventArgs cannot be subscribed to the raw-data event, and a call with the raw-data args fails to compile. A second method with the same body is needed. With the shared base, one method taking the base type receives both. It reads e.aInterfaceName as "POS1" both times, and e.aData as "ACK" for the first and "SALE" for the second.

A key press followed by its release works the same way. Today a tracker needs two handlers that each read aKey from a different type. With the base it needs one method that reads e.aKey, plus a type test where it must tell press from release. The value of aKey is the same one the action carried, because the constructor body is unchanged.

I am limiting the work to these two pairs because they are the ones naturally consumed together: traffic in both directions on one interface, and press and release of one key. The failover and iris args have the same kind of duplication. But a handler rarely needs to treat a failover notification and a restore as one thing, so I leave them as they are rather than widen this change.

The doc comments move with the properties. The note on aData saying it is kept as a String with no decoding or length limit belongs on the base now. Each base gets a summary that says which action types share it and that it is never built on its own. The class summaries and constructor comments of the concrete classes stay accurate as written, since the fields are still identical and the classes still differ only in the action type they accept.

One comment does become false. The file header says every class has a public constructor taking the matching action and a private parameterless one. The abstract bases have neither, so the header needs a sentence saying that action types with identical parameters share an abstract base holding the properties, and that such a base has only a protected parameterless constructor.

There are a few edge cases to consider. Reflection over a concrete args type with default binding flags still returns the three POS properties or aKey, since public inherited instance properties are included. Only a lookup restricted to declared-only members would now find nothing on the concrete class. That should be checked if any consumer probably inspects these args that way, but I know of none in this file. Making the bases abstract means nobody can construct one directly, which keeps the rule that event data always comes from an action.

A test should build each of the four concrete args from an action with known values. It should assert that the properties read back unchanged and that each instance is assignable to its pair's base and still to EventArgs. It should then pass a raw-answer and a raw-data instance through one method taking the POS base, and a pressed and a released instance through one method taking the key base. Last, it should confirm that a type test on the concrete class still tells the two members of each pair apart, and that setting a property through the base reference changes what the concrete reference reads.

@@ -4,7 +4,9 @@
  * parameters can be passed as event data. Each class has a public constructor that takes the
  * matching action and reads each of its parameters once, in that one constructor, into private
  * backing fields. Each class also has a private parameterless constructor, so code outside the
- * class must supply an action to build one. The properties are plain get/set pairs with no checks,
+ * class must supply an action to build one. Action types whose parameters are identical share an
+ * abstract base class that holds the properties; such a base has only a protected parameterless
+ * constructor and is never built on its own. The properties are plain get/set pairs with no checks,
  * so a handler can overwrite a value afterwards. Changing a value this way replaces only the field
  * on this object and does not write back to the action.
  */
@@ -961,10 +963,65 @@
     }
 
     /// <summary>
+    /// Shared event data for raw traffic on a named POS interface. The raw-answer and raw-data args
+    /// both derive from it, so one handler can take either and read the interface name, timestamp
+    /// and data without knowing the direction.
+    /// </summary>
+    public abstract class GscInterfaceRawMessageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Only the derived args call this; they fill the properties from their action.
+        /// </summary>
+        protected GscInterfaceRawMessageEventArgs()
+        {
+        }
+
+        private String _aInterfaceName;
+        public String aInterfaceName
+        {
+            get
+            {
+                return this._aInterfaceName;
+            }
+            set
+            {
+                this._aInterfaceName = value;
+            }
+        }
+        private DateTimeOffset _aTimeStamp;
+        public DateTimeOffset aTimeStamp
+        {
+            get
+            {
+                return this._aTimeStamp;
+            }
+            set
+            {
+                this._aTimeStamp = value;
+            }
+        }
+        /// <summary>
+        /// Raw data kept as a String with no decoding or length limit applied here.
+        /// </summary>
+        private String _aData;
+        public String aData
+        {
+            get
+            {
+                return this._aData;
+            }
+            set
+            {
+                this._aData = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event data for a raw answer from a named interface in the POS action group, carrying a
     /// timestamp and the answer as text.
     /// </summary>
-    public class GscAct_InterfaceRawAnswerEventArgs : EventArgs
+    public class GscAct_InterfaceRawAnswerEventArgs : GscInterfaceRawMessageEventArgs
     {
         /// <summary>
         /// Copies name, timestamp and data. This class and the raw-data args below have identical
@@ -980,52 +1037,13 @@
         {
         }
 
-        private String _aInterfaceName;
-        public String aInterfaceName
-        {
-            get
-            {
-                return this._aInterfaceName;
-            }
-            set
-            {
-                this._aInterfaceName = value;
-            }
-        }
-        private DateTimeOffset _aTimeStamp;
-        public DateTimeOffset aTimeStamp
-        {
-            get
-            {
-                return this._aTimeStamp;
-            }
-            set
-            {
-                this._aTimeStamp = value;
-            }
-        }
-        /// <summary>
-        /// Raw data kept as a String with no decoding or length limit applied here.
-        /// </summary>
-        private String _aData;
-        public String aData
-        {
-            get
-            {
-                return this._aData;
-            }
-            set
-            {
-                this._aData = value;
-            }
-        }
     }
 
     /// <summary>
     /// Event data for raw data received on a named POS interface. Its shape is identical to the
     /// raw-answer args above.
     /// </summary>
-    public class GscAct_InterfaceRawDataEventArgs : EventArgs
+    public class GscAct_InterfaceRawDataEventArgs : GscInterfaceRawMessageEventArgs
     {
         /// <summary>
         /// Copies the same three values as the raw-answer constructor. A null action throws.
@@ -1040,42 +1058,6 @@
         {
         }
 
-        private String _aInterfaceName;
-        public String aInterfaceName
-        {
-            get
-            {
-                return this._aInterfaceName;
-            }
-            set
-            {
-                this._aInterfaceName = value;
-            }
-        }
-        private DateTimeOffset _aTimeStamp;
-        public DateTimeOffset aTimeStamp
-        {
-            get
-            {
-                return this._aTimeStamp;
-            }
-            set
-            {
-                this._aTimeStamp = value;
-            }
-        }
-        private String _aData;
-        public String aData
-        {
-            get
-            {
-                return this._aData;
-            }
-            set
-            {
-                this._aData = value;
-            }
-        }
     }
 
     /// <summary>
@@ -1596,9 +1578,36 @@
     }
 
     /// <summary>
+    /// Shared event data for system key actions. The pressed and released args both derive from
+    /// it, so one handler can take either and read the key.
+    /// </summary>
+    public abstract class GscSystemKeyEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Only the derived args call this; they fill the key from their action.
+        /// </summary>
+        protected GscSystemKeyEventArgs()
+        {
+        }
+
+        private GscSystemKey _aKey;
+        public GscSystemKey aKey
+        {
+            get
+            {
+                return this._aKey;
+            }
+            set
+            {
+                this._aKey = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event data for a system key press, carrying only which GscSystemKey was pressed.
     /// </summary>
-    public class GscAct_KeyPressedEventArgs : EventArgs
+    public class GscAct_KeyPressedEventArgs : GscSystemKeyEventArgs
     {
         /// <summary>
         /// Copies the key. The pressed and released args are identical apart from the action type
@@ -1612,25 +1621,13 @@
         {
         }
 
-        private GscSystemKey _aKey;
-        public GscSystemKey aKey
-        {
-            get
-            {
-                return this._aKey;
-            }
-            set
-            {
-                this._aKey = value;
-            }
-        }
     }
 
     /// <summary>
     /// Event data for a system key release. It carries only the GscSystemKey, so pairing it with
     /// the earlier press is left to handlers.
     /// </summary>
-    public class GscAct_KeyReleasedEventArgs : EventArgs
+    public class GscAct_KeyReleasedEventArgs : GscSystemKeyEventArgs
     {
         /// <summary>
         /// Copies the key. A null action throws.
@@ -1643,18 +1640,6 @@
         {
         }
 
-        private GscSystemKey _aKey;
-        public GscSystemKey aKey
-        {
-            get
-            {
-                return this._aKey;
-            }
-            set
-            {
-                this._aKey = value;
-            }
-        }
     }
 
     /// <summary>
